Mistakes in configuration keys and configuration documents are reported badly. A key that cannot be an XML element name, null included, is accepted when an object is made configurable and fails only on saving, with an error naming neither object nor key; the class documentation even recommends spaces. Reject such keys when they are set. Bad keys met while saving or loading should raise an XmlException naming object and key, with the position when loading if known. A configuration document with the wrong root should be reported as such on every load attempt, not only the first; one that gained the right root after assignment should load. Non-configurable objects need a clearer message. Missing entries remain tolerated.

A config key has two jobs here. It is the value of the `Config` attribute on the object's element, and it is the name of the element that holds the object's data in the configuration section. The first job accepts any text, the second only accepts a valid XML element name. Nothing checks the second condition, and the class remarks advise using names with spaces or special characters, which is exactly what cannot work.

The weakness begins in `MakeConfigurable`. It checks that the instance implements `ISerializeChangeLog` and then hands whatever key it got to `SetChangeLogValue`. The caller who made the mistake gets no response. The key only meets XML in `Serialize`, where `saveConfigurationNode.Element(currentConfigKey)` converts the string to an `XName` implicitly. That conversion throws, but it only knows the text, so its error concerns a character in a name and says nothing about which object is being saved.

Take an object named `Window` with the key `My Settings`. Under the present lines `MakeConfigurable` returns normally, and a later save stops with an `XmlException` about a blank in a name. Under the new lines the call itself throws an `ArgumentException` whose message begins with: Cannot make "Window" configurable: config key "My Settings" is not a valid XML element name. The stack then points at the line that chose the key, which is where it has to be corrected.

I want the test for validity to be the same one that the XML library applies later, so I ask `XName.Get` and catch what it throws. A hand-written character check or `XmlConvert.VerifyNCName` would be narrower: `XName` also accepts the expanded form with a namespace in braces, and such a key works in `Element` and `new XElement` today. Using the real conversion means that no key with a usable name is turned away. It throws `ArgumentException` for null, empty or malformed expanded names and `XmlException` for forbidden characters, so the helper catches those two kinds and nothing else.

The early check is stricter for one group of callers. Somebody who sets an unusable key and never gets as far as writing it sees no failure now and will see one. I accept that, because the key can never name an entry, and hearing of it late is the very problem. Null falls in the same group: the parameter is documented as the key to set, and null is no key. Whether any caller passes null in the hope of clearing a key still has to be checked.

The overload without a key passes the object name on as the key, so the same rule reaches it. An object name such as `Main Window` is now refused there, and the reported parameter is `configKey` although the caller only supplied `objectName`. The message contains both values, so it stays understandable, and I document the condition on that overload instead of duplicating the check to get another parameter name.

Checking in `MakeConfigurable` alone is not enough. `SetChangeLogValue` belongs to an interface, so a key can probably reach the change log without passing through this class. `Serialize` therefore checks the key before it looks for a free name. There I throw an `XmlException`, because that is what a forbidden character already produces at this point, and a handler around saving for that type keeps working. Only the empty key and malformed expanded names move from `ArgumentException` to `XmlException`. The numbering loop needs no check of its own: appending digits to a valid name leaves it valid.

Loading has the mirror image of the problem. `Deserialize` takes the attribute's value and passes it to `Element`, so a hand-edited document with `Config="My Settings"` fails with the same anonymous complaint. The new error names the object, the attribute and the value. Since the fault is in a file, its position is worth having too. `XAttribute` offers it through `IXmlLineInfo`, and the numbers are zero when the document was loaded without line information, in which case `XmlException` leaves the position out of its message.

It is tempting to throw as well when the key is fine but the configuration has no entry for it. I leave that alone. `BeforeDeserialize` deliberately creates an empty `Configuration` node when there is none, and it does so even with no document at all, hence the `?.` on `Add`. Loading without configuration is thus a supported case, and every lookup then finds nothing. An exception would break it, so `Deserialize` still returns null there, and a comment now says that this is intended.

That same block in `BeforeDeserialize` hides the second real fault. If the supplied document has a root with another name, say `Settings`, the node is null, a fresh `Configuration` element is assigned to the field, and then `Add` throws an `InvalidOperationException` because a document can hold only one root. The message speaks of document structure and mentions neither the root that was found nor the one that was wanted.

Worse is what the failure leaves behind. The field is assigned before `Add` runs, so it now holds an element that belongs to no document. On a second attempt the null test is false, the block is skipped, and loading goes on against that empty element. Every configured object then silently finds no entry. With the `Settings` document the new lines throw before the field gets a new element, with a message naming `Settings` and `Configuration`, and a second attempt throws the same again. The exception type stays `InvalidOperationException`.

One case would make that message absurd: a document that was empty when assigned and was given its `Configuration` root afterwards. The field is probably still null then, and complaining that the root is `Configuration` but `Configuration` is expected helps nobody. So I look the element up once more before judging the root. That document fails today in `Add` and simply loads from now on. I keep the root check here and not at assignment, so that merely assigning a document does not start to throw.

The message for objects that cannot be configured also needs work. It gives only the short type name, and for a null instance there is nothing between "Type" and "is not configurable" but blanks. The new text says which object name was involved, gives the full type name or states that the reference is null, and names `ISerializeChangeLog` as the missing interface. It is still an `InvalidOperationException`, and it is still decided before the key is looked at.

Tests should pin down that `MakeConfigurable` refuses `My Settings`, an empty string and null while accepting `Settings` and a key with a namespace in braces. They should check that a bad attribute gives an `XmlException` containing object name and key, with a line number only if the document was loaded with line information. For the root, the important test is calling `BeforeDeserialize` twice with a `Settings` document and getting the same error both times, next to one where the right root is added late. A last one should keep a valid key without an entry free of exceptions.

@@ -3,6 +3,7 @@
     using AlveFen.FFrx.Common.Persistence;
     using AlveFen.FFrx.Persistence.Xml;
     using AlveFen.FFrx.MetaData;
+    using System.Xml;
     using System.Xml.Linq;
     using System;
 
@@ -11,8 +12,10 @@
     /// </summary>
     /// <remarks>
     /// Each XML element can be marked as configurable by setting the configuration key that should be used
-    /// to store the configuration data. The key <see cref="ConfigIdentifier"/> is reserved, use names with
-    /// spaces or any special characters to prevent interfering with the data of the serialized objects.
+    /// to store the configuration data. The key <see cref="ConfigIdentifier"/> is reserved.
+    /// Each key becomes the name of an element in the configuration section, so it must be a valid XML element
+    /// name. Spaces and most special characters are not allowed. Keys that break this rule are rejected when
+    /// they are set, and reported together with the affected object when they are found while saving or loading.
     /// The serialized objects can specify default values at initial serialization, after overwriting the references
     /// to other objects or can create the objects by themselves at later points.
     /// The serialized objects don't need to store something explicitly.
@@ -39,6 +42,8 @@
         /// <remarks>
         /// This contains the loaded configuration or the saved configuration respectively.
         /// You only need to maintain the loaded configuration.
+        /// The root element of a loaded configuration must be named "Configuration", an empty document is
+        /// allowed too. This is checked when the deserialization starts.
         /// </remarks>
         public XDocument Configuration
         {
@@ -76,12 +81,28 @@
         /// </summary>
         /// <param name="instance">The instance to check</param>
         /// <param name="objectName">The object/element name as used by the channel</param>
-        /// <param name="configKey">The config key to set</param>
+        /// <param name="configKey">The config key to set, must be a valid XML element name</param>
+        /// <exception cref="InvalidOperationException">The instance cannot store a config key</exception>
+        /// <exception cref="ArgumentException">The config key is not a valid XML element name</exception>
         public static void MakeConfigurable(object instance, string objectName, string configKey)
         {
             if (!(instance is ISerializeChangeLog changeLog))
             {
-                throw new InvalidOperationException("Type " + instance?.GetType().Name + " is not configurable");
+                throw new InvalidOperationException(string.Format(
+                    "Cannot make \"{0}\" configurable: {1} does not implement {2}",
+                    objectName,
+                    instance == null ? "a null reference" : "type " + instance.GetType().FullName,
+                    nameof(ISerializeChangeLog)));
+            }
+            if (!TryGetConfigName(configKey, out _, out var keyError))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot make \"{0}\" configurable: config key \"{1}\" is not a valid XML element name",
+                        objectName,
+                        configKey),
+                    nameof(configKey),
+                    keyError);
             }
             changeLog.SetChangeLogValue("Config." + objectName, configKey);
         }
@@ -91,9 +112,37 @@
         /// </summary>
         /// <param name="instance">The instance to check</param>
         /// <param name="objectName">The object/element name as used by the channel</param>
+        /// <remarks>
+        /// The object name is used as the config key too, so it must be a valid XML element name.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The instance cannot store a config key</exception>
+        /// <exception cref="ArgumentException">The object name is not a valid XML element name</exception>
         public static void MakeConfigurable(object instance, string objectName)
         {
             MakeConfigurable(instance, objectName, objectName);
+        }
+
+        /// <summary>
+        /// Converts the given config key to the name of its element in the configuration section.
+        /// </summary>
+        /// <param name="configKey">The config key to convert</param>
+        /// <param name="configName">Gets the element name or null if the key is not usable</param>
+        /// <param name="error">Gets the reason why the key is not usable or null</param>
+        /// <returns>True if the key is a valid XML element name</returns>
+        private static bool TryGetConfigName(string configKey, out XName configName, out Exception error)
+        {
+            try
+            {
+                configName = XName.Get(configKey);
+                error = null;
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is XmlException)
+            {
+                configName = null;
+                error = ex;
+                return false;
+            }
         }
 
         /// <see cref="XmlProvider.BeforeDeserialize"/>
@@ -101,6 +150,20 @@
         {
             if (loadConfigurationNode == null)
             {
+                // The root element may have been added after the document was assigned.
+                loadConfigurationNode = loadConfiguration?.Element(nameof(Configuration));
+            }
+            if (loadConfigurationNode == null)
+            {
+                // Check this before setting the node, otherwise a second attempt would use an empty configuration.
+                var otherRoot = loadConfiguration?.Root;
+                if (otherRoot != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The root element of the configuration is \"{0}\", but \"{1}\" is expected",
+                        otherRoot.Name,
+                        nameof(Configuration)));
+                }
                 loadConfigurationNode = new XElement(nameof(Configuration));
                 loadConfiguration?.Add(loadConfigurationNode);
             }
@@ -127,7 +190,23 @@
                 {
                     var configKey = configAttr.Value;
 
-                    thisElement = loadConfigurationNode.Element(configKey);
+                    if (!TryGetConfigName(configKey, out var configName, out var keyError))
+                    {
+                        // The position is zero and not reported if the document has no line information.
+                        var position = (IXmlLineInfo)configAttr;
+                        throw new XmlException(
+                            string.Format(
+                                "Cannot load \"{0}\": the value \"{1}\" of its attribute {2} is not a valid XML element name.",
+                                name,
+                                configKey,
+                                ConfigIdentifier),
+                            keyError,
+                            position.LineNumber,
+                            position.LinePosition);
+                    }
+
+                    // A missing entry is no error, objects can be loaded without any configuration.
+                    thisElement = loadConfigurationNode.Element(configName);
                 }
             }
             return thisElement;
@@ -139,6 +218,17 @@
             var thisElement = base.Serialize(parent, name, metaObject, instance);
             if (parent.Document != saveConfiguration && IsConfigurable(instance, name, out var configKey))
             {
+                if (!TryGetConfigName(configKey, out _, out var keyError))
+                {
+                    throw new XmlException(
+                        string.Format(
+                            "Cannot save \"{0}\" of type {1}: config key \"{2}\" is not a valid XML element name.",
+                            name,
+                            instance.GetType().FullName,
+                            configKey),
+                        keyError);
+                }
+
                 var currentConfigKey = configKey;
                 var configNumber = 1;
                 var currentKeyNode = saveConfigurationNode.Element(currentConfigKey);
